Saving a ResultLayersDescription to a file name writes straight onto the target. If the write fails part way, the description the user already had there is lost and a broken XML file is left in its place.

A failed save should leave an existing file with its previous contents, and should leave no half-written file under a name that did not exist before. The error must still reach the caller, and the XML of a successful save must not change. It is acceptable that saving now needs permission to create files in the target folder. Stream and XmlWriter saves keep working as they do.

The overload of Serialize that takes a file name creates a UsualXmlSerializer, calls Open(fileName, false) on the caller's path and then serializes into it. The false is probably the append flag, so the existing content is gone as soon as Open succeeds, before any part of the new description has been produced. From then until the using block ends, the only copy on disk is an incomplete one.

Serialization can fail inside that window. XML serialization reads every property it writes from the object graph, so a getter that throws, a layer type the serializer does not know or a full disk all surface after the target has been opened. The exception reaches the caller correctly, but the file underneath is already damaged. The cause is the order of the work: the old content is given up before the new content is known to be good.

Take a target layers.xml that holds three layers, and a new description whose fourth layer throws while being written. Under the present lines, Open empties layers.xml, some or none of the new XML reaches it, the exception propagates and the three layers are gone. Under the new lines the output goes to something like layers.xml.k3v1x0aq.5tz.tmp, the same exception propagates, that temporary file is deleted, and layers.xml still holds its three layers. If layers.xml did not exist, today a broken one is left behind, and afterwards there is none.

The obvious alternative is to serialize into a MemoryStream through the stream form of Open and write the bytes to the file afterwards. I decide against it because the file form and the stream form of Open may well choose encoding or indentation differently, and the saved XML must not change. Calling the same Open(path, false) with a different path keeps the formatting in the hands of the code that decides it today. It also covers a disk that fills up during the write, which a memory buffer only postpones until the target is being overwritten.

The temporary file has to sit in the target's own folder, so that taking over the name is a rename on one volume and not a copy. I resolve the path once with Path.GetFullPath, so a change of the working directory during the save cannot separate the two files. It also rejects a null name. Without it, a null joined with a suffix would quietly become a valid file name. The random part from Path.GetRandomFileName keeps two simultaneous saves from sharing a temporary file and makes it very unlikely that a user's own file is hit.

The exchange must come after the using block has ended, because only disposal guarantees that the output is flushed and closed. When the target does not exist, File.Move is enough. When it does, File.Replace is the better fit, since deleting first and moving second would open a new gap with no file at all. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights should not block a save whose content is fine.

File.Replace can itself stop half way, with the old file already renamed and the new one not yet in place. That is why I give it a backup name instead of null: if the target is missing after a failure and the backup exists, the backup is moved back and the exception continues. After a successful exchange the backup has no further use and is deleted.

Cleaning up must never hide the real outcome. A virus scanner holding the backup for a moment should not turn a good save into an exception, and a temporary file that cannot be deleted should not replace the serialization error the caller needs to see. So the deletion helper swallows IOException and UnauthorizedAccessException and nothing else. The second of these lives in System, which needs an import. File.Delete does nothing when the file is absent, so the finally block can run after success too.

Some side effects are worth accepting knowingly. A save now needs the right to create files in the folder, and an error raised while opening may mention the temporary path. A target that another process holds open without allowing deletion can refuse the exchange even where plain overwriting would have worked, and a target that is a symbolic link may be replaced by a regular file. In each refused case the old content survives. The stream and XmlWriter overloads cannot offer the same promise, because what has gone into the caller's object cannot be taken back. I say so in the comment on the XmlWriter overload and leave their behaviour alone.

Tests should save over an existing file with a description that throws during serialization, then check that the exception arrives, that the bytes of the file are unchanged and that the folder holds no extra files. The same failure with a new name should leave the folder empty. A successful save, both to a new name and over a longer existing file, should read back correctly and leave only the target. A relative file name deserves a case too, as does a target held open exclusively, which should fail with its content intact.

@@ -2,10 +2,12 @@
  * Reads and writes ResultLayersDescription as XML from a file name, a stream or an
  * XmlReader/XmlWriter. Each overload creates its own serializer or deserializer, opens it on the
  * source, hands it to one private method and disposes it when the call returns. Every read ends
- * with Initialize being called on the result.
+ * with Initialize being called on the result. Saving to a file name goes through a temporary file
+ * in the same folder, so a failed save leaves an existing file as it was.
  */
 using FOG.Common;
 using FOG.Interfaces;
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
@@ -14,6 +16,9 @@
 {
     public class ResultLayersUsualXmlSerializer : IObjectSerializer<ResultLayersDescription>
     {
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// The result is returned from inside the using block, so the deserializer is disposed only
         /// after the object has been read.
@@ -54,12 +59,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes to a temporary file next to the target, which takes the target's name only once
+        /// it is complete and closed. If the write fails, the target is left untouched.
+        /// </summary>
         public void Serialize(ResultLayersDescription resultLayers, string fileName)
         {
-            using (var serializer = new UsualXmlSerializer(typeof(ResultLayersDescription)))
+            var targetPath = Path.GetFullPath(fileName);
+            var temporaryPath = targetPath + "." + Path.GetRandomFileName() + TemporarySuffix;
+            try
             {
-                serializer.Open(fileName, false);
-                Serialize(resultLayers, serializer);
+                using (var serializer = new UsualXmlSerializer(typeof(ResultLayersDescription)))
+                {
+                    serializer.Open(temporaryPath, false);
+                    Serialize(resultLayers, serializer);
+                }
+                MoveIntoPlace(temporaryPath, targetPath);
+            }
+            finally
+            {
+                DeleteQuietly(temporaryPath);
             }
         }
 
@@ -73,7 +92,8 @@
         }
 
         /// <summary>
-        /// Writes through the caller's XmlWriter instead of opening a file or stream.
+        /// Writes through the caller's XmlWriter instead of opening a file or stream. As with a
+        /// stream, output already written when a failure occurs cannot be taken back.
         /// </summary>
         public void Serialize(ResultLayersDescription resultLayers, XmlWriter writer)
         {
@@ -92,5 +112,44 @@
         {
             xmlSerializer.Serialize(resultLayers);
         }
+
+        /// <summary>
+        /// Gives the finished file the target's name. An existing target is kept as a backup until
+        /// the new file is in place, and is put back if the exchange stops half way.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            var backupPath = temporaryPath + BackupSuffix;
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// A leftover file must not hide the outcome of the save, so a failed delete is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
